Business items sent to Services80 clients always carry their Tooltip, even when the client only shows the value. For a single item that is a little dead weight, but for a whole list the same unused help text is repeated on every entry. We want callers to be able to ask for business items without the tooltip, for one item or an array, when converting to the Services80 type. Id and Value must come through as usual, and null handling, length and order must stay the same. Existing calls must keep returning the tooltip, and the conversion back from Services80 is not affected.

The converter turns CRM business items into their Services80 counterparts, and each item holds Id, Value and Tooltip. Going outward, a caller has exactly one choice: pass the item or the array and receive all three members. Nothing in either outward signature lets the caller say that the help text is not wanted, so a client that only prints the value still receives a Tooltip with every entry. A caller who wants a leaner result has to walk the converted array afterwards and blank the member by hand, which is work that belongs in the converter.

The outward methods are the right place for the choice, because they are where the SOAP object comes into being. I give both the single-object and the array form a second version that takes a boolean, includeTooltip. The existing single-argument methods stay with their exact signatures and pass true. The contact and person entity converters call the single-argument form on source.Business, so they still compile and still get the tooltip.

An optional parameter on the existing methods would be shorter, but it would change the compiled signature and would stop the method from being used directly as a one-argument delegate. Separate overloads avoid both problems. A boolean also suits the need better than a general list of members to copy: an item without its Id or Value is hardly useful, while the tooltip is the only member that is purely supplementary text.

The point that needs care is when the tooltip is dropped. After the new object is filled, the method calls source.ToServices80(dest), and the comment there says that this overload writes into dest. I don't know for certain which members it sets, so it could probably write Tooltip as well. If I merely skipped the copy beforehand, such a write would quietly defeat the option. So I leave the copying alone and set dest.Tooltip to null after that call, just before returning. The promise then holds whatever the overload does, and the overload still sees the same fully filled object it sees today.

That call also matters for overload resolution, since the new method takes two arguments too. Its second parameter is a bool, and dest is a Services80 Business, which does not convert to bool, so the call cannot bind to the new method and keeps going to the overload that accepts a destination. The header comment, however, speaks of "the two-argument overload", and that phrase stops being precise once there is another one with two arguments. I reword it to name the overload by its destination and describe the new choice in the same place.

Take an item with Id 7, Value "Retail" and Tooltip "Shops and chains", and assume the destination overload leaves those members alone. Today the only possible outward result is 7, "Retail", "Shops and chains". Afterwards the single-argument call gives the same three values, because it passes true and the clearing step is skipped. Calling with false gives 7, "Retail" and null. If the item's Tooltip is already null, both calls give the same result.

For arrays, the flag simply travels into the loop, where each element goes through the single-object method with it. An array holding that item followed by a null element, converted with false, gives two slots: the item with a null Tooltip, then null. The null check at the top of the single-object method runs before anything touches dest, so the clearing step never meets a missing object. A null array still returns null, and the result is still sized from source.Length, so length and order do not depend on the flag.

I leave the conversion from Services80 as it is. The need is about what is sent to clients, and a matching switch for incoming items would answer a question nobody has asked here. There is one consequence worth writing down: a client that receives an item without a tooltip and sends it back sends no tooltip, so a caller that stores returned items should probably not ask for the lean form. The header comment says this, since it is easy to miss at the call site.

A test should pin down that the single-argument call and the call with true agree on all three members, and that false changes only Tooltip. It should also cover a null item and a null array with false, an empty array, and a mixed array with a null element in the middle, checking length and positions. If the destination overload does turn out to write Tooltip, a case with false on such an item is the most valuable one, because it protects the order of the last two steps.

@@ -2,13 +2,26 @@
  * Converts business items, each holding Id, Value and Tooltip, between the internal CRM service
  * type and the Services80 SOAP type in both directions, one object or a whole array at a time. The
  * single-object methods return null for null input, copy the three members, then pass the new
- * object to the two-argument overload. The array methods keep length and order.
+ * object to the overload that takes a destination. The array methods keep length and order.
+ *
+ * Towards Services80 a caller can ask for items without their Tooltip, for clients that show only
+ * the Value. Id and Value are then filled as usual and Tooltip is null. There is no such choice in
+ * the other direction, so a client that returns an item it got this way returns it without a
+ * Tooltip.
  */
 namespace PocketNetserver.Converters.Services80.Contact
 {
     public static class BusinessConverter
     {
+        // Converts one item with its Tooltip.
         public static Netserver.Soap.Services80.Contact.Business ToServices80(this ZenreTix.CRM.Services.Business source)
+        {
+            return ToServices80(source, true);
+        }
+
+        // Converts one item. When includeTooltip is false the result has a null Tooltip, whatever
+        // the source holds, and the other members are the same as with true.
+        public static Netserver.Soap.Services80.Contact.Business ToServices80(this ZenreTix.CRM.Services.Business source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -27,6 +40,14 @@
             // Must follow the initializer, because the overload writes into dest instead of
             // building its own object.
             source.ToServices80(dest);
+
+            // Cleared last and not skipped in the initializer, so that a Tooltip written by the
+            // overload is dropped as well.
+            if (!includeTooltip)
+            {
+                dest.Tooltip = null;
+            }
+
             return dest;
         }
 
@@ -48,7 +69,15 @@
             return dest;
         }
 
+        // Converts a whole array, every item with its Tooltip.
         public static Netserver.Soap.Services80.Contact.Business[] ToServices80(this ZenreTix.CRM.Services.Business[] source)
+        {
+            return ToServices80(source, true);
+        }
+
+        // Converts a whole array. includeTooltip applies to every item alike and has no effect on
+        // the length or order of the result.
+        public static Netserver.Soap.Services80.Contact.Business[] ToServices80(this ZenreTix.CRM.Services.Business[] source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -60,7 +89,7 @@
             var result = new Netserver.Soap.Services80.Contact.Business[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices80(source[i]);
+                result[i] = ToServices80(source[i], includeTooltip);
             }
 
             return result;
